InventoryMessageEx spells out every inventory collection many times over. Each one has two loose dictionary fields, with two separate assignments in the constructor, and only a leading underscore ties the two together. Nothing in the code says they belong to each other, and adding or changing a collection means keeping scattered lines in step by hand.

Make each collection and its private companion a single unit that is declared and created in one place. The public properties, the order and content of what is written and read, and construction without arguments must stay exactly as they are for callers.

The class keeps five collections, and each of them exists twice: once as the dictionary that a property exposes, and once as an underscored dictionary that only goes to WriteMessageDictionaryDelta. That makes ten field declarations and ten constructor assignments for what are really five things. The relation between characterItems and _characterItems is the most important fact about these fields, yet outside the Serialize calls it is carried only by a naming habit and by comments.

The cost shows whenever a collection is touched. To add one, I would write a field in the first group, a field in the second, an assignment in each half of the constructor, a property, and a line each in Serialize and Deserialize. If I forget one of the constructor assignments, the compiler does not stop me. The field is simply null until something uses it, and for an underscored field that is only when Serialize hands it over. A null on the second argument is then a surprise far from its cause.

So I want one object per collection that owns both dictionaries. A small private nested generic class does this: Current is the dictionary the property gets and sets, and Twin is the companion. Both are created by initialisers inside that class, so a pair cannot exist with half of it missing. Each collection then needs one field line in the message, and that line also creates it. The explicit constructor has nothing left to do and can go.

I make Twin readonly and leave Current assignable. This states in code what the comment on CharacterItems says in words today: the setter swaps the public reference and the companion is kept. The fields that hold the pairs are readonly as well, since nothing should ever replace a whole pair. If a later change tried to reset a Twin by assigning a new dictionary to it, the compiler would refuse, which is a better guard than prose.

It is tempting to go further and give the nested class its own write and read methods, so that Serialize becomes five short calls. I decide against that. Inside a generic class the item type would be open, and WriteMessageDictionaryDelta and ReadMessageDictionaryDelta probably carry constraints on the item type that I would have to repeat there. Keeping the calls in Serialize and Deserialize means they are still made with the concrete item types, exactly as now, and the nested class needs no constraint at all. It also leaves the wire order readable in one glance at each method.

Another route would be to put the pairs in a list and loop over it for both directions, which would tie the write order to the read order. The five item types differ, so the list would need a common non-generic base or an interface with virtual methods, plus the same constraint question. That is more machinery than five explicit lines deserve. The order therefore remains something the two methods must agree on, and the existing remark about reordering stays true and stays in place.

Take a concrete case. A fresh message is created and CharacterItems is set to a dictionary with one entry under the key "a". Today the setter stores it in characterItems, _characterItems is still the empty dictionary from the constructor, and Serialize passes the one-entry dictionary and the empty one. With the pair, the setter stores it in characterItems.Current, characterItems.Twin is still its initial empty dictionary, and Serialize passes the same two arguments in the same positions. The getter returns the very instance that was assigned in both versions.

The second case is a message that nobody has assigned to. Today CardItems returns an empty dictionary with Count 0, and a different empty instance is held in _cardItems. With the pair, CardItems returns Current, also with Count 0, and Twin is a separate instance because each has its own initialiser. That separateness matters: if both names pointed to one dictionary, the write would receive the same object twice and could presumably find no difference between them.

Construction deserves a closer look. Inventory creates the object with new InventoryMessageEx() and no arguments. Without a declared constructor, C# supplies a public one without parameters for a non-abstract class, so that call compiles unchanged. The one subtle shift is that field initialisers run before the base constructor, whereas the present assignments run after it. The dictionaries are thus ready earlier, not later, which can only matter if the base constructor somehow reaches into this class, and it probably does not.

The public surface is otherwise untouched. All five properties keep their names, their Dictionary types and both accessors, so the reads in Inventory and the assignments it makes inside its SetProperty delegates go through as before. A null assigned through a setter is still stored and passed along as it is now; I add no check. What I would still verify is that nothing looks up the old private field names by reflection. That is unlikely, but those underscored names do disappear and the plain ones change type.

Several comments speak of underscored twins and would become false, so they have to move along. The opening description, the remark on the CharacterItems setter and the last line above Deserialize should all refer to the pair or its Twin. The summary that now sits over the underscored fields belongs on the nested class, where it describes both halves together. In Deserialize the calls keep passing only the exposed dictionary, so that part of the remark holds once the wording is adjusted.

A test should pin down behaviour that the reshaping could break. It should check that a new message returns five non-null, empty dictionaries, that each setter and getter pair hands back the same instance, and that two messages share no dictionary. The most valuable one fills all five collections with distinct keys, serialises into a buffer, deserialises into a fresh message and compares each collection, because a slip between two pairs or in the order would show there. Comparing the written bytes with those from the present code for the same contents would confirm that the stream is unaltered.

@@ -1,6 +1,6 @@
 /*
  * Holds five string-keyed inventory dictionaries and writes or reads them on a Lidgren NetBuffer.
- * Each public dictionary has an underscored twin that is passed only to
+ * Each public dictionary is held in a DeltaPair with a private twin that is passed only to
  * WriteMessageDictionaryDelta alongside it. Serialize and Deserialize must name the five
  * collections in the same order for a buffer written by one to be read by the other. No shown
  * member here calls NotifyPropertyChanged.
@@ -16,75 +16,61 @@
 	{
 		#region Fields
 
-		private Dictionary<string, CharacterItem> characterItems;
-		private Dictionary<string, FragmentItem> fragmentItems;
-		private Dictionary<string, CardItem> cardItems;
-		private Dictionary<string, AdsPowerUpItem> adsPowerUpItems;
-		private Dictionary<string, PetItem> petItems;
-
-		/// <summary>
-		/// A second copy of each collection, created empty and never exposed; it is only handed to
-		/// WriteMessageDictionaryDelta next to its public counterpart.
-		/// </summary>
-		private Dictionary<string, CharacterItem> _characterItems;
-		private Dictionary<string, FragmentItem> _fragmentItems;
-		private Dictionary<string, CardItem> _cardItems;
-		private Dictionary<string, AdsPowerUpItem> _adsPowerUpItems;
-		private Dictionary<string, PetItem> _petItems;
+		private readonly DeltaPair<CharacterItem> characterItems = new DeltaPair<CharacterItem>();
+		private readonly DeltaPair<FragmentItem> fragmentItems = new DeltaPair<FragmentItem>();
+		private readonly DeltaPair<CardItem> cardItems = new DeltaPair<CardItem>();
+		private readonly DeltaPair<AdsPowerUpItem> adsPowerUpItems = new DeltaPair<AdsPowerUpItem>();
+		private readonly DeltaPair<PetItem> petItems = new DeltaPair<PetItem>();
 
 		#endregion Fields
 
 		#region Properties
 
 		/// <summary>
-		/// The setter swaps only the public reference; the underscored twin is kept, and
+		/// The setter swaps only Current of the pair; its Twin is kept, and
 		/// Deserialize passes whatever dictionary is assigned here.
 		/// </summary>
 		public Dictionary<string, CharacterItem> CharacterItems
 		{
-			get { return characterItems; }
-			set { characterItems = value; }
+			get { return characterItems.Current; }
+			set { characterItems.Current = value; }
 		}
 
 		public Dictionary<string, FragmentItem> FragmentItems
 		{
-			get { return fragmentItems; }
-			set { fragmentItems = value; }
+			get { return fragmentItems.Current; }
+			set { fragmentItems.Current = value; }
 		}
 
 		public Dictionary<string, CardItem> CardItems
 		{
-			get { return cardItems; }
-			set { cardItems = value; }
+			get { return cardItems.Current; }
+			set { cardItems.Current = value; }
 		}
 
 		public Dictionary<string, AdsPowerUpItem> AdsPowerUpItems
 		{
-			get { return adsPowerUpItems; }
-			set { adsPowerUpItems = value; }
+			get { return adsPowerUpItems.Current; }
+			set { adsPowerUpItems.Current = value; }
 		}
 
 		public Dictionary<string, PetItem> PetItems
 		{
-			get { return petItems; }
-			set { petItems = value; }
+			get { return petItems.Current; }
+			set { petItems.Current = value; }
 		}
 
 		#endregion Properties
 
-		public InventoryMessageEx()
+		/// <summary>
+		/// One inventory collection. Current is the dictionary its property exposes; Twin is a
+		/// second one, created empty and never exposed, that is only handed to
+		/// WriteMessageDictionaryDelta next to Current.
+		/// </summary>
+		private sealed class DeltaPair<TItem>
 		{
-			characterItems = new Dictionary<string, CharacterItem>();
-			fragmentItems = new Dictionary<string, FragmentItem>();
-			cardItems = new Dictionary<string, CardItem>();
-			adsPowerUpItems = new Dictionary<string, AdsPowerUpItem>();
-			petItems = new Dictionary<string, PetItem>();
-
-			_characterItems = new Dictionary<string, CharacterItem>();
-			_fragmentItems = new Dictionary<string, FragmentItem>();
-			_cardItems = new Dictionary<string, CardItem>();
-			_adsPowerUpItems = new Dictionary<string, AdsPowerUpItem>();
-			_petItems = new Dictionary<string, PetItem>();
+			public Dictionary<string, TItem> Current = new Dictionary<string, TItem>();
+			public readonly Dictionary<string, TItem> Twin = new Dictionary<string, TItem>();
 		}
 
 		public void Serialize(NetBuffer buffer)
@@ -92,26 +78,26 @@
 			// There are no scalar fields, so the dirty flags are cleared without being written,
 			// and the stream starts directly with the character dictionary.
 			this.dirtyFlags = 0;
-			buffer.WriteMessageDictionaryDelta(characterItems, _characterItems);
-			buffer.WriteMessageDictionaryDelta(fragmentItems, _fragmentItems);
-			buffer.WriteMessageDictionaryDelta(cardItems, _cardItems);
-			buffer.WriteMessageDictionaryDelta(adsPowerUpItems, _adsPowerUpItems);
-			buffer.WriteMessageDictionaryDelta(petItems, _petItems);
+			buffer.WriteMessageDictionaryDelta(characterItems.Current, characterItems.Twin);
+			buffer.WriteMessageDictionaryDelta(fragmentItems.Current, fragmentItems.Twin);
+			buffer.WriteMessageDictionaryDelta(cardItems.Current, cardItems.Twin);
+			buffer.WriteMessageDictionaryDelta(adsPowerUpItems.Current, adsPowerUpItems.Twin);
+			buffer.WriteMessageDictionaryDelta(petItems.Current, petItems.Twin);
 
 		}
 
 		/// <summary>
 		/// Reads in the same five-collection order that Serialize writes, so reordering either
 		/// method alone desynchronises the stream. Only the current public dictionaries are passed,
-		/// never the underscored ones.
+		/// never the Twin of a pair.
 		/// </summary>
 		public void Deserialize(NetBuffer buffer)
 		{
-			buffer.ReadMessageDictionaryDelta(characterItems);
-			buffer.ReadMessageDictionaryDelta(fragmentItems);
-			buffer.ReadMessageDictionaryDelta(cardItems);
-			buffer.ReadMessageDictionaryDelta(adsPowerUpItems);
-			buffer.ReadMessageDictionaryDelta(petItems);
+			buffer.ReadMessageDictionaryDelta(characterItems.Current);
+			buffer.ReadMessageDictionaryDelta(fragmentItems.Current);
+			buffer.ReadMessageDictionaryDelta(cardItems.Current);
+			buffer.ReadMessageDictionaryDelta(adsPowerUpItems.Current);
+			buffer.ReadMessageDictionaryDelta(petItems.Current);
 		}
 
 		public event System.Action<object, string> PropertyChanged;
